Searching for a CNPJ freezes the whole login screen while the web service answers. The window stops repainting, the Fechar and Voltar buttons do nothing until the call returns, and a second Enter or click made while waiting can start another lookup once the first finishes. The lookup should run without blocking the screen. The CNPJ box and the Pesquisar link should show that a search is in progress and refuse a second one. If the user closes the panel before the answer arrives, the late result must not open any follow-up panel.

Today `btnPesquisaCnpj_Click` validates the typed CNPJ with `Service.Validacoes.ValidaCNPJ` and reformats it through `eCnpjMask`. It then calls `Service.Web.checaCnpj(eCnpj.Text)` directly on the UI thread. That call goes out to the web service, so for as long as the server takes to answer, the message loop does not run. The panel does not repaint, the slide animation of the owner cannot progress, and clicks on `btnFechar` or `btnVoltar` sit in the queue. Nothing on screen tells the user a search is under way. The link still reads as it always does, and the text box still looks editable.

The queued input is the worse part. `eCnpj_KeyDown` forwards Enter to the same click handler. If the user presses Enter a second time while the first lookup is blocking, that key event is probably handled once the first call returns. Which panel gets it depends on whether this one is still on screen. In the failure case (`cad == null`) the panel stays open and the second Enter repeats the lookup and the error box. In the success case the panel is already sliding out, but the box can still have focus, which could open a second registration panel. A queued Fechar click has the same problem: it runs after the result has already been acted on, so the user's "never mind" comes too late to matter.

What I want is for the lookup itself to leave the UI thread while everything around it stays on it. The handler becomes `async void`, which WinForms event handlers are allowed to be. The web call goes inside `Task.Run`, and the handler awaits it. The continuation after `await` comes back on the form's synchronization context, so opening `fCadastroEmailClienteExistente` or `fCadastroNovoCliente`, calling `swipe`, and showing `MetroMessageBox` all still happen on the UI thread. That needs `using System.Threading.Tasks`, which is part of the standard library.

I considered a `BackgroundWorker`, which fits the WinForms style. But it spreads one linear flow across three handlers and needs the `Cadastro` passed through `RunWorkerCompletedEventArgs`. With async/await the method keeps its shape: validate, format, look up, branch on `emStatusCliente`, slide. It also lets exceptions from `checaCnpj` surface on the UI thread much as they do now. I add no catch, so error handling stays as it is.

`Service.Web.ERROMSG` needs care. It is a static that `checaCnpj` probably fills when it fails. Reading it after the await, on another thread's schedule, would work, but I read it inside the same task right after the null result, into a local `erro`. That keeps the message paired with the call that produced it, and the message box then shows `erro`. The CNPJ is also copied into a local before the task starts. The lambda must not touch `eCnpj.Text` from a pool thread, and the formatted value has to be taken after the mask round-trip, which stays exactly as it is.

While the lookup runs, a helper sets a busy state. It disables `eCnpj` and `btnPesquisaCnpj`, changes the link caption to "Pesquisando...", and shows the wait cursor on the panel. The original caption is saved right after `InitializeComponent`, so the text set in the designer comes back when the search ends. I deliberately leave `btnFechar` and `btnVoltar` enabled. Being able to leave is the point of not blocking. The busy state is cleared in a `finally`, so a lookup that throws does not leave the box disabled for good.

Disabled controls alone are not a full guard against double searches. An Enter already queued for the box, or a direct call of the handler, could still arrive. So the handler also checks a `_pesquisando` flag first and returns at once if a lookup is running. It checks before the validation, so a second press does not even flip `DisplayIcon`.

For abandoning a search I use a counter rather than a `CancellationToken`. `checaCnpj` takes no token, so the request cannot really be stopped. All I can do is ignore its answer. Each search takes the next value of `_pesquisaAtual` and remembers it. `btnFechar_Click` and `btnVoltar_Click` move the counter on before calling `swipe(false)`. When the await finishes and the remembered value no longer matches, the handler returns without showing an error and without opening a registration panel. A single bool would also work, but the counter stays right even if a search were ever started again on the same instance after a close.

The panel may already be disposed once it slides out. That probably depends on how the slider base class cleans up, and I still need to check it. So the busy-state helper updates `_pesquisando` but does not touch controls when `IsDisposed` is true, and the post-await check also returns on `IsDisposed`. Otherwise the `finally` could try to re-enable controls on a dead panel.

A small usability detail follows from disabling the box. Disabling a control takes its focus away, so after a failed lookup the user would have to click back into the field to fix the number. After the error message I call `eCnpj.Focus()`, which puts the user back where they were typing. The success path needs no focus, since the panel slides out.

Take a valid CNPJ typed as 11222333000181 whose client is APROVADO. Today the mask turns it into its formatted form and the screen freezes until `checaCnpj` returns. Then `fCadastroEmailClienteExistente` slides in and this panel slides out. Under the new code the same formatted value is looked up and the same panel opens with the same `Cadastro` and style. Meanwhile the link reads "Pesquisando..." and the box is greyed out. Now take the same number where the user presses Fechar two seconds into a slow lookup. Today the click waits, the e-mail panel opens anyway, and only then the Fechar is processed. Under the new code this panel slides out at once, and when the answer arrives it is dropped and nothing opens. A failed lookup still shows `ERROMSG` under the title "Erro" and keeps the panel open, as before.

I update the file's header comment and the comment above the null check so they describe the background lookup, the busy state and the discarding of late results. The centring logic and the branching on "APROVADO" do not change. The existing login caller only constructs the panel and swipes it in, so it keeps working as it is. A test should pin down a few things. A second call of the handler while a lookup is pending does not call the service twice. Closing the panel before the lookup completes opens neither follow-up panel. After a failed lookup the box is enabled again, the link shows its original caption, and the box has focus.

@@ -2,22 +2,33 @@
  * Slide-in panel where the user types a CNPJ. The search validates it, formats it through the
  * hidden masked box and looks it up through the web service. It then slides in either the
  * existing-client e-mail panel or the new-client registration panel, and finally slides itself
- * out. The input panel is kept centred on the owner form, 25 pixels above the middle, both at
+ * out. The lookup runs off the UI thread: while it is pending the CNPJ box and the Pesquisar
+ * link are disabled, and closing the panel abandons it so a late answer opens nothing.
+ * The input panel is kept centred on the owner form, 25 pixels above the middle, both at
  * construction and on every resize.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZenriVia.Forms
 {
     public partial class fValidaCNPJ : MetroPanelSlide.Panel.pnlSlider
     {
+        // True while the web-service lookup is running.
+        private bool _pesquisando;
+        // Number of the current lookup; closing the panel moves it on so a late result is ignored.
+        private int _pesquisaAtual;
+        // Caption of the Pesquisar link, restored when a lookup ends.
+        private string _textoPesquisa;
+
         public fValidaCNPJ(Form owner)
             : base(owner)
         {
 
             InitializeComponent();
+            _textoPesquisa = btnPesquisaCnpj.Text;
             pnlInfo.Location = new System.Drawing.Point(((owner.Size.Width / 2) - (pnlInfo.Size.Width / 2)), 
                 ((owner.Size.Height / 2) - (pnlInfo.Size.Height / 2)) - 25);
 
@@ -25,11 +36,16 @@
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
+            cancelaPesquisa();
             swipe(false);
         }
 
-        private void btnPesquisaCnpj_Click(object sender, EventArgs e)
+        private async void btnPesquisaCnpj_Click(object sender, EventArgs e)
         {
+            // A lookup is already running; a second Enter or click must not start another one.
+            if (_pesquisando)
+                return;
+
             if (string.IsNullOrEmpty(eCnpj.Text))
             {
                 eCnpj.DisplayIcon = true;
@@ -55,12 +71,39 @@
                 }
             }
 
+            // The lookup runs off the UI thread so the form keeps repainting and the close
+            // buttons keep working. The error text is read in the same task, right after the
+            // failed call, so it belongs to this lookup.
+            string cnpj = eCnpj.Text;
+            int pesquisa = ++_pesquisaAtual;
+            Model.Cadastro cad = null;
+            string erro = null;
+
+            setaPesquisando(true);
+            try
+            {
+                await Task.Run(() =>
+                {
+                    cad = Service.Web.checaCnpj(cnpj);
+                    if (cad == null)
+                        erro = Service.Web.ERROMSG;
+                });
+            }
+            finally
+            {
+                setaPesquisando(false);
+            }
+
+            // The panel was closed while the lookup ran: the result is dropped.
+            if (pesquisa != _pesquisaAtual || IsDisposed)
+                return;
+
             // A null result means the lookup failed; the message comes from Service.Web.ERROMSG
-            // and this panel stays open.
-            Model.Cadastro cad = Service.Web.checaCnpj(eCnpj.Text);
+            // and this panel stays open with the focus back in the CNPJ box.
             if (cad == null)
             {
-                MetroFramework.MetroMessageBox.Show(Forms.fPrincipal.fprincipal, Service.Web.ERROMSG, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MetroFramework.MetroMessageBox.Show(Forms.fPrincipal.fprincipal, erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                eCnpj.Focus();
                 return;
             }
 
@@ -101,6 +144,7 @@
 
         private void btnVoltar_Click(object sender, EventArgs e)
         {
+            cancelaPesquisa();
             swipe(false);
         }
 
@@ -118,5 +162,25 @@
             pnlInfo.Location = new System.Drawing.Point(((_owner.Size.Width / 2) - (pnlInfo.Size.Width / 2)),
                 ((_owner.Size.Height / 2) - (pnlInfo.Size.Height / 2)) - 25);
         }
+
+        // Disables the CNPJ box and the Pesquisar link while a lookup runs; the close buttons
+        // stay enabled so the user can leave without waiting for the answer.
+        private void setaPesquisando(bool ativo)
+        {
+            _pesquisando = ativo;
+            if (IsDisposed)
+                return;
+
+            eCnpj.Enabled           = !ativo;
+            btnPesquisaCnpj.Enabled = !ativo;
+            btnPesquisaCnpj.Text    = ativo ? "Pesquisando..." : _textoPesquisa;
+            Cursor                  = ativo ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        // Marks the running lookup, if any, as abandoned so its result opens nothing.
+        private void cancelaPesquisa()
+        {
+            _pesquisaAtual++;
+        }
     }
 }
